Text typed in the sport group dialog can be lost. A name or path is stored only when its text box loses focus, so closing the window, or using a button without focus leaving the box, can drop the last entry. And once the only group has been removed, the dialog shows a fresh group that is not in the list, so whatever is typed for it never reaches the list.

Whatever the user has typed should end up in the list, and be stored before the closing event is raised. A fresh group left blank should still stay out of the list.

The dialog has two text boxes, and each has one way back into the data: the LostFocus handlers copy SportProjectName.Text into Name and SportProjectFilePath.Text into FileFolderPath on the current group. Nothing else stores typed text. The navigation, add and remove handlers go straight to the list helpers, and the Closed handler raises the event with _currentSportGroupSetting as it stands.

That relies on focus leaving the box before anything else happens. An ordinary mouse click on a button does move focus, so the usual path works. Closing the window from its title bar does not have to, and neither does a button fired by an access key, if the view defines any. In those cases the handler for the box has not run when the next step begins. On navigation the box is then probably refilled with the next group's text, and the typed value is gone.

The second loss has a different cause but the same effect. The comment in OnRemoveSport says it plainly: removing the only group returns a new group that is not added to the list. The user sees two empty boxes that look like any other new group and starts typing. LostFocus faithfully writes the text, but into an object the list does not hold. The caller hands over its own list, subscribes to the closing event and then opens the dialog, so a later read of that list finds no trace of the entry.

For the first problem I want one method that stores both boxes, called at the start of all four button handlers and in the Closed handler before the event is raised. Switching to a text-changed event would also store everything, but it would fire while the dialog itself fills the boxes, and then the name and path could be written while the group is being switched. Storing at the moments when the text is about to be needed avoids that, and the two LostFocus handlers can keep writing as they do.

Writing both boxes unconditionally before every step has a side effect I do not want. A group whose path is null probably shows an empty box, and merely stepping past it would turn null into an empty string. So the shared method compares the box with the stored value, treating null as empty, and assigns only on a difference. Clearing a box that held text is a difference, so a deliberate deletion is still stored.

For the second problem the simplest idea is to add the fresh group to the list immediately on removal. That would make it impossible to empty the list: removing the last group would always leave a blank one behind. The better rule is that the fresh group joins the list when it first has a name or a path. Until then the list stays empty, as it does today.

To apply that rule I need to know which group is outside the list. Testing at write time whether the list contains the current group looks tempting, but it would also catch a group that a caller opens the dialog with and deliberately keeps out of the list, and that caller would suddenly get an extra entry. I therefore remember only the group returned by a removal that leaves the list with a Count of 0, and compare by reference. If the user then presses New, the current group is a different object and the remembered one no longer matters. Once it is added, the field is cleared, so it cannot be added twice.

Take a list holding one group named "A". The user presses Remove, types "B" in the name box and tabs out. Under the present lines the new group's Name becomes "B" while the list still has Count 0. Under the new lines the same LostFocus writes "B", sees that this is the remembered group and that it has text, and adds it, so the list has Count 1. If the user then fills in the path, it goes to the same object and nothing more is added.

For the other case, take a group named "A" whose box is changed to "AB", with the window closed while focus is still in the box. Today the event can be raised with Name still "A". With the text stored first, subscribers receive the group with "AB". If a LostFocus does arrive afterwards, it writes the same value again, which is harmless.

Remove also stores the text first, although the group is about to go. That matches what a mouse click already causes through LostFocus, and it means a fresh group with text is in the list by the time the helper is asked to remove it. One thing still has to be checked: the added group keeps whatever InternalIndex the removal helper gave it. Navigation uses that as the list position, so it has to be 0 for the first entry; it probably is, for a newly created group.

Tests should pin down that pending text is stored before each of the four buttons acts and before the closing event, and that a null path survives navigation without typing. They should also show that a fresh group left blank never enters the list, that one with only a path does enter it exactly once, and that an unlisted group passed in by a caller is not added merely because its text changes.

@@ -2,9 +2,11 @@
  * Modal editor that steps through the caller's group list one group at a time, showing the current
  * group's name and path in two text boxes. Navigation, add and remove call the
  * SportSettingExtension helpers on that same list, so every change lands in the caller's list at
- * once. Typed text is written back to the current group on LostFocus. When the dialog closes, the
- * event reports the group last shown. Handlers must be attached before
- * InitializeSportGroupSetting, since it blocks in ShowDialog.
+ * once. Typed text is written back to the current group on LostFocus, and also before each button
+ * acts and when the dialog closes, because focus need not have left the text box by then. After the
+ * only group is removed, the dialog shows a new group outside the list, which joins the list as
+ * soon as it has a name or a path. When the dialog closes, the event reports the group last shown.
+ * Handlers must be attached before InitializeSportGroupSetting, since it blocks in ShowDialog.
  */
 using DradeZa.Validator.Signation.Forms;
 using DradeZa.Validator.Signation.Model;
@@ -18,6 +20,9 @@
         private readonly List<SportGroupSetting> _sportGroupSettings;
         private SportGroupSetting _currentSportGroupSetting;
         private SportGroupSettingView _groupSettingView;
+
+        // The group shown after the only one was removed, until it has text and joins the list.
+        private SportGroupSetting _unlistedSportGroupSetting;
 
         public event Action<SportGroupSetting> ClosedSportGroupSettingView;
 
@@ -41,6 +46,8 @@
             _groupSettingView.RemoveSportButton.Click += OnRemoveSport;
             _groupSettingView.Closed += (sender, args) =>
             {
+                // Closing need not raise LostFocus first, so store the text before reporting.
+                WriteTypedText();
                 OnClosedSportGroupSetting(_currentSportGroupSetting);
             };
             _groupSettingView.SportProjectName.LostFocus += OnWriteValueGroupName;
@@ -51,18 +58,21 @@
 
         private void OnNavPreviousSport(object sender, EventArgs e)
         {
+            WriteTypedText();
             // Uses InternalIndex as the list position; at index 0 the same group comes back.
             OnUpdateCurrentSport(_sportGroupSettings.GetPreviousElementFromProject(_currentSportGroupSetting));
         }
 
         private void OnNavNextSport(object sender, EventArgs e)
         {
+            WriteTypedText();
             // At the last position the same group comes back.
             OnUpdateCurrentSport(_sportGroupSettings.GetNextElementFromSettings(_currentSportGroupSetting));
         }
 
         private void OnNewSport(object sender, EventArgs e)
         {
+            WriteTypedText();
             // Appends a group whose index is one above the current maximum, with an empty name and
             // path.
             OnUpdateCurrentSport(_sportGroupSettings.AddElementToSettings());
@@ -70,20 +80,65 @@
 
         private void OnRemoveSport(object sender, EventArgs e)
         {
+            WriteTypedText();
             // The remaining groups are renumbered from 0, and the one now at the removed index is
             // shown, or else the last one. Removing the only group returns a new group that is not
-            // added to the list.
-            OnUpdateCurrentSport(_sportGroupSettings.RemoveElementFromSettings(_currentSportGroupSetting));
+            // added to the list; it is remembered so that it can join the list once it has text.
+            var nextsetting = _sportGroupSettings.RemoveElementFromSettings(_currentSportGroupSetting);
+            if (_sportGroupSettings.Count == 0)
+            {
+                _unlistedSportGroupSetting = nextsetting;
+            }
+            OnUpdateCurrentSport(nextsetting);
         }
 
         private void OnWriteValueGroupName(object sender, EventArgs e)
         {
             _currentSportGroupSetting.Name = _groupSettingView.SportProjectName.Text;
+            ListGroupWithText();
         }
 
         private void OnWriteGroupFilePath(object sender, EventArgs e)
         {
             _currentSportGroupSetting.FileFolderPath = _groupSettingView.SportProjectFilePath.Text;
+            ListGroupWithText();
+        }
+
+        private void WriteTypedText()
+        {
+            // Only a real difference is written, so a null value behind an empty box stays null.
+            var name = _groupSettingView.SportProjectName.Text;
+            if (name != (_currentSportGroupSetting.Name ?? string.Empty))
+            {
+                _currentSportGroupSetting.Name = name;
+            }
+
+            var path = _groupSettingView.SportProjectFilePath.Text;
+            if (path != (_currentSportGroupSetting.FileFolderPath ?? string.Empty))
+            {
+                _currentSportGroupSetting.FileFolderPath = path;
+            }
+
+            ListGroupWithText();
+        }
+
+        private void ListGroupWithText()
+        {
+            // Only the group left over from removing the last one is added here. A group the caller
+            // opened the dialog with is never added on the caller's behalf.
+            if (!ReferenceEquals(_currentSportGroupSetting, _unlistedSportGroupSetting))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_currentSportGroupSetting.Name)
+                && string.IsNullOrEmpty(_currentSportGroupSetting.FileFolderPath))
+            {
+                return;
+            }
+
+            _sportGroupSettings.Add(_currentSportGroupSetting);
+            _unlistedSportGroupSetting = null;
         }
 
 
